A collision event whose other object is missing, or has no name, gets a useless display name. The collision key is filled with an empty name, so the event shows up as blank text, and with a null name the key has nothing to fill it at all. Such an event should read as an unknown event, as other events we cannot name already do. Code that asks only for the key and its argument should get the unknown key and a null argument in that case. Collisions with a named object must keep the name they have today.

The collision case always answers with the key "_Argument0" and hands the other object's name over as the argument, whatever that name is. That is fine as long as there is a name. The key by itself says nothing: judging by how it is called and used, its text is probably just a placeholder for the argument. So the whole visible name of a collision event rests on the value of _collisionObjectName, and nothing in that case looks at it.

There is a normal way for the value to be empty. The summary on the overload that takes a GMEvent_View says that a missing collision object becomes an empty string rather than null. That protects against a null object but passes the problem on, because an empty string is still a value. It ends up as a valid looking argument for a key that shows nothing but its argument, and the user is left with an event entry that has no text.

The null variant is a little different. The overload with the plain type, number and name parameters is public, so a null name can come in there, and possibly also from an object view that exists but has no name yet. The summary of GetLocalisedShortName says the text is formatted with the unlocalised text when there is any. With null there is none, so the text of "_Argument0" probably comes out as it stands in the language data, placeholder included. Blank and raw placeholder are two symptoms of one cause: the collision case claims to have a name when it does not.

The method already has an answer for events it cannot name. Its summary promises that unmatched event types and helpers returning null fall back to "Event_Unknown". A collision without an object name belongs in that group, so I want it to take the same route. The case will call a small private helper, GetCollisionEventName, which returns null for a null or empty name and "_Argument0" otherwise. That has the same shape as the calls to GMX.EventNames in the step case just above, and it keeps the decision about the unknown key in one place instead of repeating the string.

I considered repairing this in GetLocalisedShortName by checking for an empty result. That would help only those who use the finished text. Anyone who takes the key and the argument and builds the text themselves would still get "_Argument0" with nothing in it. I also considered having the GMEvent_View overload pass some replacement name instead of an empty string, but then a made-up name would be treated as an object name, and the other overload would still be open to null and empty input. The collision case is the point that both routes share.

A dedicated text along the lines of "collision with missing object" would tell the user more. It needs a new language key, though, and I would have to check that every language has it; otherwise I swap a blank for a failed lookup. "Event_Unknown" is already relied on here, so I stay with it. The cost is that such a collision reads like any other unknown event, which still beats an entry without text.

Take a collision event with an empty name. Under the present lines the key is "_Argument0" and _unlocalised is "", so the formatted text is most likely blank. Under the new lines the helper sets _unlocalised to null and returns null, and the caller gets "Event_Unknown" with a null argument. With the name "obj_wall" both versions give "_Argument0" and "obj_wall", so a named collision does not change.

The helper has to clear the argument as well as return null. If it passed the empty string on together with the unknown key, the unknown text would go through formatting with an argument it has no use for. It would also break the rule in the summary that _unlocalised carries text for the key's format argument. I test for null or empty only. A name made of blanks would still be shown as it is, and I doubt such a name is a legal object name, so I leave that alone.

For callers, the difference is that _unlocalised is now null instead of "" for a collision without a name. The alarm case and named collisions set it, while a step event leaves it null, so callers must cope with null already. I still want to check that nobody recognises a collision by the "_Argument0" key when the object is missing. The summaries need to follow too, since the one on the main overload lists what falls back and would otherwise be incomplete.

A test should call the overload with the plain parameters for _EV_COLLISION three times: with null, with an empty string and with "obj_wall". The first two should give "Event_Unknown" and a null _unlocalised, the third "_Argument0" and "obj_wall". In all three _locName2 should be null, as the collision case does not touch it. One more check with a GMEvent_View that has no collision object should show that the localised text equals the text of the unknown key.

@@ -3,6 +3,8 @@
  * text to substitute into it and any prefix key, then combines them into localised text through
  * Language. Many sub-types are named by GMX.EventNames helpers. Event icons are mapped to relative
  * paths under the event icon folder.
+ * Events that cannot be named, including collisions whose other object is missing or has no name,
+ * are shown as unknown events.
  */
 using System;
 using System.Text;
@@ -15,7 +17,9 @@
     public class EventNames
     {
         /// <summary>
-        /// A missing collision object becomes an empty string rather than null.
+        /// A missing collision object becomes an empty string rather than null. For a collision
+        /// event an empty name means there is nothing to show, so the result is then
+        /// "Event_Unknown".
         /// </summary>
         public static string GetShortName(GMEvent_View _event, out string _locName2, out string _unlocalised)
         {
@@ -23,10 +27,12 @@
         }
 
         /// <summary>
-        /// Returns a language key and never null: unmatched event types, and helpers returning
-        /// null, fall back to "Event_Unknown". _unlocalised carries text for the key's format
-        /// argument and _locName2 a key whose text goes in front; each stays null unless its case
-        /// sets it.
+        /// Returns a language key and never null: unmatched event types, helpers returning null,
+        /// and collisions without an object name all fall back to "Event_Unknown". _unlocalised
+        /// carries text for the key's format argument and _locName2 a key whose text goes in
+        /// front; each stays null unless its case sets it. A collision without an object name
+        /// leaves _unlocalised null as well, because the unknown key has no use for an empty
+        /// name.
         /// </summary>
         public static string GetShortName(
             int _eventType,
@@ -63,10 +69,10 @@
                     name = GMX.EventNames.GetStepEventName(_enumb);
                     break;
 
-                // The collision key takes the other object's name as its argument.
+                // Named after the other object; without a name for it this is null and ends up as
+                // the unknown key.
                 case GMEvent._EV_COLLISION:
-                    name = "_Argument0";
-                    _unlocalised = _collisionObjectName;
+                    name = GetCollisionEventName(_collisionObjectName, out _unlocalised);
                     break;
 
                 // The three key event kinds share one name lookup and differ only in their prefix
@@ -112,6 +118,25 @@
             return name;
         }
 
+        /// <summary>
+        /// Names a collision event after the other object: the key takes that object's name as its
+        /// format argument.
+        /// Returns null, and a null argument, when the name is null or empty. The key shows nothing
+        /// useful without a name, so the event has to be treated like any other that cannot be
+        /// named.
+        /// </summary>
+        private static string GetCollisionEventName(string _collisionObjectName, out string _unlocalised)
+        {
+            if (String.IsNullOrEmpty(_collisionObjectName))
+            {
+                _unlocalised = null;
+                return null;
+            }
+
+            _unlocalised = _collisionObjectName;
+            return "_Argument0";
+        }
+
         public static string GetLocalisedShortName(GMEvent_Controller _event)
         {
             return GetLocalisedShortName(_event.view);
@@ -120,7 +145,8 @@
         /// <summary>
         /// Looks up the key, formats it with the unlocalised text when there is any, then puts the
         /// second key's text in front; for a key press that is the KeyPress prefix followed by the
-        /// formatted key name.
+        /// formatted key name. A collision whose other object is missing or has no name gives the
+        /// text of the unknown key, never a blank name.
         /// </summary>
         public static string GetLocalisedShortName(GMEvent_View _event)
         {
